Flattening a tree only reaches two levels today: root items and their direct children come out, but anything below those children is never subscribed. Replacing a root item under the same key also drops that key from the output. We want every descendant, at any depth, to appear and stay live, and removing an item should take its whole branch with it. A replaced item must remain, as must a key that another item has since taken over. Children from a source that has finished should stay. Items that reappear beneath themselves must not be followed again.

The operator promises a tree, but the node constructor only handles one level below the root. A `TreeFlattenNode` writes its own item, calls `childrenObservableSelector(item)`, and copies each added or updated child straight into the shared cache. No child becomes a node, so the selector is never asked about a child. With root 1, child 2 under it and item 3 under 2, the present lines publish 1 and 2, and 3 never appears, whatever happens to it later.

There is a second weakness in the same place, and it would get worse if I only added recursion. `Transform(CreateNode)` builds the new node before `DisposeMany` disposes the old one. When root 1 is replaced by a new instance with the same key, the new node writes its item, then the old node's disposal calls `Remove` with the old item, which works by key. Subscribers see an update of 1 followed by a removal of 1, and the replacement is gone. Children escape this today because their updates are plain `AddOrUpdate` calls, so turning them into nodes without fixing removal would spread the fault to every level.

The obvious route is for each node to treat its child change set the way the operator treats the root one: transform items into nodes, let `DisposeMany` look after their lifetime, and keep the subscription in `Anchors`. Disposing a node then ends its child subscription, which disposes the child nodes, and so on down the branch. The alternative, subscribing to grandchildren from inside the add, update and remove callbacks, would need a hand-kept table of subscriptions per key, which is what `Transform` with `DisposeMany` already provides.

For removal I want each node to withdraw only what it still holds. Comparing items would be fragile: `TObject` may be a value type, or a type whose equality treats old and new instances as the same. So the cache holds nodes, keyed by a key taken once at construction, and `Connect` is followed by a `Transform` to `Parent`, so subscribers still receive plain items. On disposal the node looks up its key and removes it only if the entry is itself. Doing both inside one `Edit` keeps the check and the removal together. Replacing root 1 now gives an update and nothing more, because the old node finds a different node in its place.

The same rule helps when an item moves. If key 5 is added under one parent before it is removed from another, the later node owns the entry and the earlier node's disposal leaves it alone. One limit remains: if two parents list the same key at the same time, the last writer owns it, and removing that one drops the key even though the other parent still lists it. Solving that needs reference counting and a rule for which instance wins, so I leave it out.

Recursion brings a danger that the single level did not have. If item 1 lists 2 and 2 lists 1, the present lines stop after publishing 1 and 2, while a naive recursive version would never return. Each node therefore receives the keys on the path above it, adds its own, and filters out children whose key is on that path. For this example the node for 2 has the path 1, 2, so the second 1 is skipped and the output is still 1 and 2. A visited set for the whole tree would be wrong, since it would also block an item that legitimately moves to another branch. An immutable set suits this, as siblings share their ancestors' keys safely.

Completion also needs care. `DisposeMany` lets go of its nodes when its subscription ends, so a child source that delivers its items once and completes would take them away again. I hold the child stream open by concatenating `Observable.Never`, so those children stay until their parent goes. The root pipeline keeps its present handling of completion, although the end of the root stream now takes the descendants along with the root nodes.

Locking keeps its shape: every child stream is synchronized on the same lock as the root, and nested nodes are built while that lock is already held, as first-level child subscriptions are now. Nesting follows the depth of the tree, which should be fine for ordinary hierarchies. Replacing an item does rebuild its branch, so subscribers may see updates for descendants that did not change themselves.

Tests should pin down a three-level tree, a grandchild added later, and removal of a middle item taking its descendants along. They should also cover replacement of a root and of a child with the key still present, a move between parents with the add first, a child source that completes, and the cycle between 1 and 2.

@@ -1,10 +1,12 @@
 /*
- * Flattens a root change set and each root item's child change sets into one keyed cache, and
- * subscribers receive that cache's change stream. Each subscription gets its own cache and lock.
- * Every root item becomes a node that writes itself and its children into the cache under that
- * shared lock. Disposing the subscription tears all of it down.
+ * Flattens a root change set and the child change sets of every item below it into one keyed
+ * cache, and subscribers receive the items of that cache as a change stream. Each subscription
+ * gets its own cache and lock. Every item, at any depth, becomes a node that writes itself into
+ * the cache and creates nodes for its children under that shared lock. Disposing the subscription
+ * tears all of it down.
  */
 using System;
+using System.Collections.Immutable;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -32,12 +34,12 @@
         {
             var cleanUp = new CompositeDisposable();
             var lockName = new NamedLock($"TreeFlatten-{Interlocked.Increment(ref NameProvider)}");
-            var target = new SourceCache<TObject, TKey>(keySelector).AddTo(cleanUp);
+            var target = new SourceCache<TreeFlattenNode<TObject, TKey>, TKey>(node => node.Key).AddTo(cleanUp);
             // Connected before the root is subscribed, so the observer sees the adds made while
             // nodes are being created.
-            target.Connect().Subscribe(observer).AddTo(cleanUp);
-            // DisposeMany disposes a node when its root item is removed or replaced, which removes
-            // that item from the cache and ends its child subscription.
+            target.Connect().Transform(node => node.Parent).Subscribe(observer).AddTo(cleanUp);
+            // DisposeMany disposes a node when its root item is removed or replaced, which withdraws
+            // whatever that node and the nodes below it still hold in the cache.
             rootObservable
                 .Synchronize(lockName)
                 .Transform(CreateNode)
@@ -48,7 +50,8 @@
 
             TreeFlattenNode<TObject, TKey> CreateNode(TObject item)
             {
-                return new TreeFlattenNode<TObject, TKey>(lockName, target, item, childrenObservableSelector);
+                return new TreeFlattenNode<TObject, TKey>(
+                    lockName, target, item, ImmutableHashSet<TKey>.Empty, keySelector, childrenObservableSelector);
             }
         });
     }
@@ -59,27 +62,53 @@
         private readonly TObject parent;
 
         public TreeFlattenNode(
-            NamedLock target,
-            SourceCache<TObject, TKey> lockName,
+            NamedLock gate,
+            SourceCache<TreeFlattenNode<TObject, TKey>, TKey> target,
             TObject item,
+            ImmutableHashSet<TKey> ancestorKeys,
+            Func<TObject, TKey> keySelector,
             Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenObservableSelector)
         {
             parent = item;
-            lockName.AddOrUpdate(item);
-            // Removes the item from the cache when the node is disposed.
-            Disposable.Create(() => { lockName.Remove(item); }).AddTo(Anchors);
+            Key = keySelector(item);
+            target.AddOrUpdate(this);
+            Disposable.Create(RemoveFromTarget).AddTo(Anchors);
 
-            // Child changes are copied straight into the shared cache. Children get no node of
-            // their own, so their children are never subscribed. On an update, only the first
-            // argument is written.
+            // Every child becomes a node of its own. A child whose key is already on the path from
+            // the root is skipped, otherwise a cycle would never end. Never keeps the stream open,
+            // because DisposeMany would drop the children of a source that completes.
+            var path = ancestorKeys.Add(Key);
             childrenObservableSelector(item)
-                .Synchronize(target)
-                .OnItemRemoved(b => lockName.Remove(b))
-                .OnItemAdded(b => lockName.AddOrUpdate(b))
-                .OnItemUpdated((c, b) => lockName.AddOrUpdate(c))
+                .Synchronize(gate)
+                .Concat(Observable.Never<IChangeSet<TObject, TKey>>())
+                .Filter(child => !path.Contains(keySelector(child)))
+                .Transform(CreateChildNode)
+                .DisposeMany()
                 .Subscribe()
                 .AddTo(Anchors);
+
+            TreeFlattenNode<TObject, TKey> CreateChildNode(TObject child)
+            {
+                return new TreeFlattenNode<TObject, TKey>(
+                    gate, target, child, path, keySelector, childrenObservableSelector);
+            }
+
+            // A replacement is written before the old node is disposed, so the entry is removed
+            // only while it still belongs to this node.
+            void RemoveFromTarget()
+            {
+                target.Edit(updater =>
+                {
+                    var current = updater.Lookup(Key);
+                    if (current.HasValue && ReferenceEquals(current.Value, this))
+                    {
+                        updater.Remove(Key);
+                    }
+                });
+            }
         }
+
+        public TKey Key { get; }
 
         public TObject Parent => parent;
     }
